When the loader runs, it prints nothing about what it did with each log entry. It shows the connection string, the threshold and the count of known errors, and then only "Успех". An operator cannot tell how many entries were stored as new errors, how many were tied to existing codes, or how close an unmatched entry came to the threshold. That makes the trust percentage hard to tune. The run should report each entry's outcome, including its code, count and best similarity score. It should also print the log date and a closing summary of totals before the success message.

Today the loop in Main does its work silently. For the header record it calls addFile with the date taken from the header. Every other record is scored against the in-memory list, then either stored as a new error through addErrText with a null code, or stored under maxPercentCode. Each branch decides something an operator would want to know. Which code was chosen? What was the best score? Did the entry create a new error? None of it reaches the console, and after the loop the only output is "Успех".

The real cost shows up when tuning percentTrust. The threshold comes from GetTechProperty, and an entry is accepted only when maxPercent is strictly above it. Operators need to see the scores that actually occur. Those are the best scores of entries that fell short and the scores of entries that passed. With no output, the only way to judge the threshold is to query the database afterwards. Even that does not show the score that was computed, because the score is never stored.

I want a per-entry line and a closing summary, printed from the places where the decisions already happen. An alternative would be to collect results in a list and print it at the end. But the loop already holds everything needed at the moment of decision: i, row.count, maxPercent, maxPercentCode, and the code returned by addErrText. Printing inline keeps the change local. It also means that if a later database call fails and the process exits, the console already shows how far the run got.

In the unmatched branch, the code returned by addErrText is today consumed inside the object initializer that builds the new techDebtErr. To print it, I pull that call out into a local newCode and use the local in the initializer. The order of calls does not change. Before, addErrText was evaluated as part of building the argument and then addTechDebtErr ran. Now addErrText runs one statement earlier and addTechDebtErr still runs after it. The stored data and the in-memory list are identical.

For an unmatched entry I also print the best candidate and its score, even though it fell short. That is exactly the number needed for tuning. maxPercentCode can be null when the list holds only the seed row, because then the inner loop never assigns it. In that case I print "-". maxPercent itself starts at 0 and never takes a NaN score, because NaN fails the >= test. So the formatted value is always a real number. I format with "F2", which follows the current culture, so on a Russian locale it prints a comma decimal separator. That is acceptable for a console report.

In the matched branch, the existing test maxPercent != 100 already separates an exact match, which is not added to the list, from a close variant, which is. I hang two counters on that split, cntExact in the else part and cntMatched next to the append. Then one line reports the code and the score. Unmatched entries increment cntNew. The three counters are declared just before the loop, next to i.

The branch where techDebtErrFromBD is null also stores entries as new, so it must count them too. Otherwise the summary would be wrong in that case. getListError always returns an array, so the branch is probably unreachable. Still, I add cntNew++ and a short line there rather than leave it inconsistent. I leave its double call to addErrText alone, since changing what gets stored is outside this task. The header branch gets one line that echoes the log date passed to addFile, so the report shows which log it describes.

The summary goes just before "Успех", and the comment there changes to say the success message now follows the summary. The number of log entries is techDebtErrFromFile.Length - 1, because element 0 of that array is the header record built by GetErrorsFromFile, not an error. The summary adds no waits, so the existing ReadLine before exit stays the only one.

Take two examples with percentTrust at 80. An entry at index 3 with count 5 whose best score is 92.5 against code "17" is stored under "17" as before. It is appended to the list because the score is not 100, and it now prints "Запись 3: совпадение с кодом 17 (92.50%), количество = 5" and increments cntMatched. Another entry whose best is 40 against "12" is still stored as new with whatever code the procedure returns. It now prints that code, its count, and "лучшее совпадение = 12 (40.00%)", and increments cntNew. With the default of 101, nothing changes in storage: every entry prints as new, and the summary shows zero matches.

A test should check four things. The stored records and their order match the current behaviour for a small log. cntNew, cntMatched and cntExact add up to the entry count printed in the summary. An entry identical to a known error counts as exact and is not appended. An unmatched entry against an empty known list prints "-" as its best code.

@@ -706,6 +706,12 @@
             techDebtErrFromBD = sqlC.getListError();
 
 
+            // Counters for the closing summary: entries stored as new errors, entries matched to a
+            // known code as a new variant, and entries matched with a score of 100.
+            int cntNew = 0;
+            int cntMatched = 0;
+            int cntExact = 0;
+
             int i = 0;
             foreach (techDebtErrFromFile row in techDebtErrFromFile)
             {
@@ -714,6 +720,7 @@
                 if (i==0)  //это мета информация
                 { 
                     sqlC.addFile(text, techDebtErrFromFile[i].code);
+                    Console.WriteLine("Дата логирования = " + techDebtErrFromFile[i].code);
                 }
                 else if (techDebtErrFromBD != null) // Если ДБ не пустая, а мы пытаемся в ней найти
                 {
@@ -752,14 +759,21 @@
                     // unchanged.
                     if (maxPercent <= percentTrust)
                     {
-                        // Unmatched: addErrText runs with a null code inside the initializer, and
-                        // the code it returns becomes the code of the new in-memory entry.
+                        // Unmatched: addErrText runs with a null code, and the code it returns
+                        // becomes the code of the new in-memory entry.
+                        string newCode = sqlC.addErrText(row.errText, row.count, null, row.app);
                         techDebtErrFromBD = sqlC.addTechDebtErr(techDebtErrFromBD, new techDebtErr()
                         {
                             errText = row.errText,
-                            code= sqlC.addErrText(row.errText, row.count, null,row.app)
+                            code = newCode
 
                         });
+                        cntNew++;
+                        // The best candidate is reported even though it fell short of percentTrust,
+                        // so the threshold can be tuned. With only the seed row it stays null.
+                        Console.WriteLine("Запись " + i + ": новая ошибка, код = " + newCode
+                            + ", количество = " + row.count
+                            + ", лучшее совпадение = " + (maxPercentCode ?? "-") + " (" + maxPercent.ToString("F2") + "%)");
                     }
                     else 
                     {
@@ -775,7 +789,14 @@
                                 errText = row.errText,
                                 code = maxPercentCode
                             });
+                            cntMatched++;
                         }
+                        else
+                        {
+                            cntExact++;
+                        }
+                        Console.WriteLine("Запись " + i + ": совпадение с кодом " + maxPercentCode
+                            + " (" + maxPercent.ToString("F2") + "%), количество = " + row.count);
                     }
 
                 } 
@@ -789,13 +810,21 @@
 
                     }
                     );
+                    cntNew++;
+                    Console.WriteLine("Запись " + i + ": новая ошибка, количество = " + techDebtErrFromFile[i].count);
                 }
                 i++;
             }               
             #endregion    
 
             #region Конец всей программы
-            // Printed after the last log entry; the program then waits for Enter before it ends.
+            // Closing summary. Element 0 of the parsed array is the header record, not an error.
+            Console.WriteLine("Записей в логе = " + (techDebtErrFromFile.Length - 1));
+            Console.WriteLine("Новых ошибок = " + cntNew);
+            Console.WriteLine("Совпадений с известными ошибками = " + cntMatched);
+            Console.WriteLine("Точных совпадений = " + cntExact);
+
+            // Printed after the summary; the program then waits for Enter before it ends.
             Console.WriteLine("Успех");
             Console.ReadLine();
             #endregion
